Once a screen group's canvases have been moved onto the shared UI cameras, they can't be moved again. If the shared cameras are later replaced and the group is pointed at the new ones, its canvases stay on the old cameras, or on no camera at all if the old ones have been destroyed. Canvases that started out on the group's own cameras should follow the shared background, main or dialog camera every time the group is pointed at a set. A canvas deliberately given some other camera must still be left alone, and the first pointing should work as it does now.

FixCanvasCameras decides what to do with each canvas from the camera it has at that moment. It reads worldCamera, skips the canvas if that is null, and otherwise compares it with the background, main and dialog cameras of the group's own m_UICommon. A match gets the corresponding camera from the uiCommon passed in. The live camera is the only evidence of which of the three a canvas belongs to.

That evidence is destroyed by the method itself. After one successful pass the canvas no longer has one of the group's own cameras, so the next pass has nothing to recognise it by. The method works exactly once per canvas, although neither its name nor its parameter suggests that limit.

Take a canvas that loads with the group's own main camera, and call the shared sets A and B. The first call with A finds a match on m_UIMainCamera and assigns A's main camera. A second call with B reads A's main camera, which is not null and probably equals none of the group's own three, so no branch applies and the canvas stays on A. If A's camera has been destroyed by then, worldCamera compares equal to null, the method takes the continue, and the canvas is left without a camera.

The screen manager passes its static s_UICommon here, so the argument is a value that can change over the life of the program. Whether it is replaced today while groups stay loaded still has to be checked on the manager's side. The method's contract should hold either way, because the failure is silent: a canvas simply draws with the wrong camera or falls back to having none.

The smallest idea is to remember the last uiCommon passed and compare against its cameras on the next call. That handles a swap between two living sets, but not the destroyed case, where the canvas reports null and there is nothing left to compare. So I want to remember, per canvas, which of the three cameras it belongs to. I keep a CanvasSlot for each canvas, holding an index into the three common cameras and the camera it was last seen with or given.

The slot's camera is what protects deliberate changes. If some screen puts its canvas on a special camera after the group has been pointed, a remembered index alone would drag it back on the next call. So a canvas is only moved when its current worldCamera still equals the slot's m_camera. Unity's comparison helps here: a destroyed camera equals null, so a canvas whose assigned camera has died still matches its slot, while one whose camera was cleared by hand while the assigned camera lives does not.

Running the same example through the new logic, the canvas gets index 1 with the group's own main camera when the group wakes. The call with A finds the slot, sees the cameras agree, and stores and assigns A's main camera. The call with B sees A's main camera in both places, or null against a destroyed reference, and assigns B's main camera. If the canvas had been switched to a preview camera in between, the comparison fails and it keeps the preview camera.

The noting has to happen in Awake, before PTUIScreenManager.OnScreenGroupLoaded runs, because a group whose own cameras serve as the shared ones may never be pointed anywhere until those cameras are gone. It also has to happen again at the start of FixCanvasCameras, so that canvases added later on the group's own cameras are picked up as they are now. Noting again also refreshes the slot when a canvas has moved from one of the group's own cameras to another, so the first pointing still follows the camera it has at the time of the call.

A group with no m_UICommon assigned needs care, since Awake does not touch that field at present. I only note canvases there when it is set, so loading such a group gains no new exception. Inside the loops, the common cameras are looked up only once a canvas actually needs them. A group with no common and no canvas cameras therefore still passes through FixCanvasCameras without trouble, as it does today.

Matching order stays background, main, dialog, because System.Array.IndexOf returns the first hit in the array built in that order. If a group uses one camera for both main and dialog, its canvases still count as main. One result does differ on a first call: a canvas whose own camera was destroyed between waking and being pointed used to be skipped as null, and now receives the shared camera of its kind. That is the same repair the second call needs, so I consider it part of the fix.

Some limits remain. A canvas copied at run time after the first pointing carries only a shared camera and has no slot, so later calls leave it where it is, just as today. Entries for destroyed canvases stay in the dictionary until the group goes away, but the loop walks the canvases currently under the group and never uses a dead key. The array built per lookup is small, and this runs only when a group loads or is repointed.

A test should load a group with one canvas on each of its own cameras, point it at A and then at B, and expect B's three cameras in the matching places. It should repeat that with A's cameras destroyed immediately before the second call. Two more cases pin the boundary: a canvas moved to an unrelated camera between calls keeps it, and a group with no m_UICommon and no canvas cameras wakes and is pointed without an exception.

@@ -8,6 +8,15 @@
 /// </summary>
 public class PTUIScreenGroup : MonoBehaviour
 {
+	/// <summary>
+	/// A canvas's place among the common cameras, and the camera it was last seen with or given there.
+	/// </summary>
+	private class CanvasSlot
+	{
+		public int m_index;
+		public Camera m_camera;
+	}
+
 	[SerializeField]
 	private PTUICommon m_UICommon;
 
@@ -18,6 +27,11 @@
 	private string m_parentScene = string.Empty;
 
 	private static List<PTUIScreenGroup> s_loadedGroups = new List<PTUIScreenGroup>();
+
+	/// <summary>
+	/// The canvases that started on this group's own cameras.
+	/// </summary>
+	private Dictionary<Canvas, CanvasSlot> m_canvasSlots = new Dictionary<Canvas, CanvasSlot>();
 
 	public PTUICommon UICommon
 	{
@@ -32,6 +46,10 @@
 	void Awake()
 	{
 		s_loadedGroups.Add(this);
+		if (m_UICommon != null)
+		{
+			NoteCanvasSlots(GetComponentsInChildren<Canvas>(true));
+		}
 		PTUIScreenManager.OnScreenGroupLoaded(this);
 	}
 
@@ -46,30 +64,22 @@
 	}
 
 	/// <summary>
-	/// Points the canvases that used this group's own cameras at the shared ones.
+	/// Points the canvases that started on this group's own cameras at the shared ones. Can be called
+	/// again when the shared cameras change; a canvas given some other camera since is left alone.
 	/// </summary>
 	public void FixCanvasCameras(PTUICommon uiCommon)
 	{
 		Canvas[] canvases = GetComponentsInChildren<Canvas>(true);
+		NoteCanvasSlots(canvases);
 		for (int i = 0; i < canvases.Length; i++)
 		{
-			Camera cam = canvases[i].worldCamera;
-			if (cam == null)
+			CanvasSlot slot;
+			if (!m_canvasSlots.TryGetValue(canvases[i], out slot) || canvases[i].worldCamera != slot.m_camera)
 			{
 				continue;
 			}
-			if (cam == m_UICommon.m_UIBackgroundCamera)
-			{
-				canvases[i].worldCamera = uiCommon.m_UIBackgroundCamera;
-			}
-			else if (cam == m_UICommon.m_UIMainCamera)
-			{
-				canvases[i].worldCamera = uiCommon.m_UIMainCamera;
-			}
-			else if (cam == m_UICommon.m_UIDialogCamera)
-			{
-				canvases[i].worldCamera = uiCommon.m_UIDialogCamera;
-			}
+			slot.m_camera = GetCameras(uiCommon)[slot.m_index];
+			canvases[i].worldCamera = slot.m_camera;
 		}
 	}
 
@@ -104,4 +114,32 @@
 		}
 		return all;
 	}
+
+	/// <summary>
+	/// Remembers the slot of each canvas that currently has one of this group's own cameras.
+	/// </summary>
+	private void NoteCanvasSlots(Canvas[] canvases)
+	{
+		for (int i = 0; i < canvases.Length; i++)
+		{
+			Camera cam = canvases[i].worldCamera;
+			if (cam == null)
+			{
+				continue;
+			}
+			int index = System.Array.IndexOf(GetCameras(m_UICommon), cam);
+			if (index >= 0)
+			{
+				m_canvasSlots[canvases[i]] = new CanvasSlot { m_index = index, m_camera = cam };
+			}
+		}
+	}
+
+	/// <summary>
+	/// The common cameras in slot order: background, main, dialog.
+	/// </summary>
+	private static Camera[] GetCameras(PTUICommon uiCommon)
+	{
+		return new Camera[] { uiCommon.m_UIBackgroundCamera, uiCommon.m_UIMainCamera, uiCommon.m_UIDialogCamera };
+	}
 }
